In the upper grid of the bulk-change form, an edit of the percentage, the new unit price or the new name gives the row a new distinguishing code. The columns that a split-off replacement row inherits, and the steps that carry the selection lists and quantity over to the new code, are written out separately for each of the three edits. A column or rule changed in one place and forgotten in another would make the outcome depend on which cell was edited. Each of these should be stated once and shared by all three, with today's results unchanged.

An edit of procento, zmena_joc or nazev_novy ends in the same kind of work: rows in dtNahrazenePKV are copied under a new rozlisKod, and the edited grid row, its selection entries and its quantity are moved to that code. The three branches differ in how they decide whether to do this and in what they pass to NovyRadekPKV. They do not differ in the copying or in the carrying over, yet both are spelled out in full in every branch.

The copying is the riskier half. Each branch calls dtNahrazenePKV.NewRow(), sets kodPKV, and then assigns fifteen columns one by one, from text to kodPolozky. I compared the three lists and they name the same columns in the same order. So there is no wrong result today. The weakness is that nothing keeps the lists equal, and a column left out raises no error. The new row simply keeps that column's default.

Suppose a sixteenth column is introduced and added to the lists for the two price edits only. A split caused by a new percentage would carry its value, while a split caused by a new name would leave it at the default, most likely DBNull. Nothing would point to the cause, because the symptom would depend on which cell had been typed into. That is the failure I want to make impossible.

The carrying over has the same shape. Each branch drops pametRozlisKod from vybranePKV. If the row is ticked, it then adds rozlisKod and puts the kod of every ds_grid1 row found under that code into vybranePRHromadne, unless it is there already. After that it sets mnozstvi to zero, walks vybranePR, retags each matching row and adds up its quantity. Again the statements are the same in all three, apart from indentation and comments.

I give each half one home. The inherited columns become a single array, sloupceKopieNahrazenePKV, and kopieNahrazenePKV builds a row from it. The second half becomes prevestRadekNaNovyKod, which takes no arguments, because everything it needs is already held in fields of the form. Each branch then no longer spells out either half itself.

A tempting shortcut for the copy is to assign the source row's whole ItemArray to the new one. I decide against it. That would also hand over the kody_PR reference, so the list would be shared until the caller overwrites it, and it would copy any column that the fifteen names leave out on purpose. An explicit list keeps exactly today's set, and extending it stays a deliberate act.

I leave the kody_PR assignment with the callers. The value there is al.Clone(), and the comments beside it explain that al is reused for the next source row, so the clone makes sense only next to the loop that fills al. The summary of kopieNahrazenePKV therefore says that the caller fills that column and that the row is not yet added to the table. The callers still collect the rows in dtVse.

Merging the three branches completely would be the larger alternative. The scan that finds the ticked codes is also alike in them, but the conditions around it are not: the price edits compare a remembered value and one of them moves an entry in maskujProcentoNaRadku. Pulling all of that into one method would need parameters for the differences and would mix a mechanical move with decisions. Sharing the two parts that are plainly the same gives most of the benefit at much lower risk.

Order matters in the second half, so I keep it as it is. The grid row already has its new rozlis and check values when prevestRadekNaNovyKod is called. Inside it, the Select on rozlis runs before the loop that retags the vybranePR rows. That means the lookup does not yet see rows which only receive the new code a few statements later. Whether that is intended still has to be checked with someone who knows the form. It would be a change in behaviour, so it does not belong here, but a comment in the shared method makes the order visible.

Take a source row with kodPKV 4, mj "m2" and kody_PR holding 11, 12 and 13, where 12 is ticked and rozlisKod has become 9. Under the present lines a name edit creates a row with kodPKV 9, mj "m2" and kody_PR holding 12. With the shared copy the new row gets kodPKV 9 from rozlisKod, mj from the array loop and 12 from the clone in the branch. The outcome is the same, and it is now the same for the other two edits by construction.

For the selection, let vybranePKV hold 4 and 7, pametRozlisKod be 4, rozlisKod be 9 and the row be ticked. Today the list ends as 7 and 9. If vybranePR holds 21 and 22 with quantities 3 and 2.5, both rows are tagged 9 and mnozstvi becomes 5.5. The shared method gives the same list, the same tags and the same 5.5. With the row unticked, 4 is still removed, 9 is not added, and the quantity is still rebuilt.

Two edge cases keep their present behaviour. An empty vybranePR leaves mnozstvi at zero, because the reset comes before the loop. A code in vybranePR with no matching kod still fails on the [0] index, as it does now. I also keep reading c1TrueDBGrid1.Row on every access instead of storing it at the start, since writing to the bound data could conceivably move the current row and I do not want to introduce a difference there.

Nothing changes for the rest of the form. Other parts of it call nastavitVytvoritNovyRadek without arguments, and that method keeps its signature and its body. The new members are private to the class. Their names are long and specific enough that a clash with another member of this partial class is unlikely, and the compiler would report one at once.

A test should pin down that all three edits leave the same dtNahrazenePKV content for the same starting data, checking each of the fifteen columns, the new kodPKV, and that two rows split off in one pass do not share a kody_PR list. A second check should cover the selection lists and the quantity for a ticked and an unticked row. The column names are plain strings in an array, so a misspelled one would surface only at run time, and the first check catches that too. If the form is hard to drive from a test, going through the three edits by hand on one prepared row covers the same ground.

@@ -140,23 +140,7 @@
                         // only kodPKV and kody_PR differ.
                         if (zmena)
                         {
-                            DataRow novyRadek = dtNahrazenePKV.NewRow();
-                            novyRadek["kodPKV"] = rozlisKod;
-                            novyRadek["text"] = radek["text"];
-                            novyRadek["znacka"] = radek["znacka"];
-                            novyRadek["nazev"] = radek["nazev"];
-                            novyRadek["znacka_pkv"] = radek["znacka_pkv"];
-                            novyRadek["joc_puv"] = radek["joc_puv"];
-                            novyRadek["joc"] = radek["joc"];
-                            novyRadek["kalk_cena"] = radek["kalk_cena"];
-                            novyRadek["mj"] = radek["mj"];
-                            novyRadek["procento_ceny"] = radek["procento_ceny"];
-                            novyRadek["dodavatel"] = radek["dodavatel"];
-                            novyRadek["k_dodavatel"] = radek["k_dodavatel"];
-                            novyRadek["p_pkv"] = radek["p_pkv"];
-                            novyRadek["p_mj"] = radek["p_mj"];
-                            novyRadek["p_nazev"] = radek["p_nazev"];
-                            novyRadek["kodPolozky"] = radek["kodPolozky"];
+                            DataRow novyRadek = kopieNahrazenePKV(radek);
                             // The clone is required because al is cleared and reused for the next
                             // source row; storing al itself would leave every new row sharing one
                             // list.
@@ -200,36 +184,7 @@
                     c1TrueDBGrid1[c1TrueDBGrid1.Row, "rozlis"] = rozlisKod;
                     c1TrueDBGrid1[c1TrueDBGrid1.Row, "check"] = true;
 
-                    // The selection list follows the code change: the code remembered before the
-                    // edit (pametRozlisKod) is removed and, if the row is ticked, the new code and
-                    // all ds_grid1 rows tagged with it are added without duplicates.
-                    if (vybranePKV.Contains(pametRozlisKod))
-                    {
-                        vybranePKV.Remove(pametRozlisKod);
-                    }
-                    if ((bool)c1TrueDBGrid1[c1TrueDBGrid1.Row, "vybrano"])
-                    {
-                        vybranePKV.Add(rozlisKod);
-                        foreach (DataRow r in ds_grid1.Tables[nazev2].Select("rozlis = " + rozlisKod))
-                        {
-                            if (!vybranePRHromadne.Contains((int)r["kod"]))
-                            {
-                                vybranePRHromadne.Add((int)r["kod"]);
-                            }
-                        }
-                    }
-
-                    // The quantity is rebuilt from scratch as the sum of mnozstvi of the rows in
-                    // vybranePR, and each such row is retagged with the new code on the way.
-                    // Select(...)[0] expects every code in vybranePR to have exactly one matching
-                    // row.
-                    c1TrueDBGrid1[c1TrueDBGrid1.Row, "mnozstvi"] = 0;
-                    foreach (int kodPR in vybranePR)
-                    {
-                        DataRow rws = ds_grid1.Tables[nazev2].Select("kod = " + kodPR)[0];
-                        rws["rozlis"] = rozlisKod;
-                        c1TrueDBGrid1[c1TrueDBGrid1.Row, "mnozstvi"] = (decimal)c1TrueDBGrid1[c1TrueDBGrid1.Row, "mnozstvi"] + (decimal)rws["mnozstvi"];
-                    }
+                    prevestRadekNaNovyKod();
 
 
                     // neprovadetUpdateGridu is held true only around NovyRadekPKV, so grid refresh
@@ -300,23 +255,7 @@
                         }
                         if (zmena)
                         {
-                            DataRow novyRadek = dtNahrazenePKV.NewRow();
-                            novyRadek["kodPKV"] = rozlisKod;
-                            novyRadek["text"] = radek["text"];
-                            novyRadek["znacka"] = radek["znacka"];
-                            novyRadek["nazev"] = radek["nazev"];
-                            novyRadek["znacka_pkv"] = radek["znacka_pkv"];
-                            novyRadek["joc_puv"] = radek["joc_puv"];
-                            novyRadek["joc"] = radek["joc"];
-                            novyRadek["kalk_cena"] = radek["kalk_cena"];
-                            novyRadek["mj"] = radek["mj"];
-                            novyRadek["procento_ceny"] = radek["procento_ceny"];
-                            novyRadek["dodavatel"] = radek["dodavatel"];
-                            novyRadek["k_dodavatel"] = radek["k_dodavatel"];
-                            novyRadek["p_pkv"] = radek["p_pkv"];
-                            novyRadek["p_mj"] = radek["p_mj"];
-                            novyRadek["p_nazev"] = radek["p_nazev"];
-                            novyRadek["kodPolozky"] = radek["kodPolozky"];
+                            DataRow novyRadek = kopieNahrazenePKV(radek);
                             // A separate copy of al is needed, as above, because al is reused for
                             // the next row.
                             novyRadek["kody_PR"] = al.Clone();
@@ -358,31 +297,7 @@
                     c1TrueDBGrid1[c1TrueDBGrid1.Row, "rozlis"] = rozlisKod;
                     c1TrueDBGrid1[c1TrueDBGrid1.Row, "check"] = true;
 
-                    if (vybranePKV.Contains(pametRozlisKod))
-                    {
-                        vybranePKV.Remove(pametRozlisKod);
-                    }
-                    if ((bool)c1TrueDBGrid1[c1TrueDBGrid1.Row, "vybrano"])
-                    {
-                        vybranePKV.Add(rozlisKod);
-                        foreach (DataRow r in ds_grid1.Tables[nazev2].Select("rozlis = " + rozlisKod))
-                        {
-                            if (!vybranePRHromadne.Contains((int)r["kod"]))
-                            {
-                                vybranePRHromadne.Add((int)r["kod"]);
-                            }
-                        }
-                    }
-
-                    // The quantity is again the sum over vybranePR, whose rows are retagged with
-                    // the new code.
-                    c1TrueDBGrid1[c1TrueDBGrid1.Row, "mnozstvi"] = 0;
-                    foreach (int kodPR in vybranePR)
-                    {
-                        DataRow rws = ds_grid1.Tables[nazev2].Select("kod = " + kodPR)[0];
-                        rws["rozlis"] = rozlisKod;
-                        c1TrueDBGrid1[c1TrueDBGrid1.Row, "mnozstvi"] = (decimal)c1TrueDBGrid1[c1TrueDBGrid1.Row, "mnozstvi"] + (decimal)rws["mnozstvi"];
-                    }
+                    prevestRadekNaNovyKod();
 
                     // NovyRadekPKV receives "JC" for both price branches.
                     neprovadetUpdateGridu = true;
@@ -429,23 +344,7 @@
                     }
                     if (zmena)
                     {
-                        DataRow novyRadek = dtNahrazenePKV.NewRow();
-                        novyRadek["kodPKV"] = rozlisKod;
-                        novyRadek["text"] = radek["text"];
-                        novyRadek["znacka"] = radek["znacka"];
-                        novyRadek["nazev"] = radek["nazev"];
-                        novyRadek["znacka_pkv"] = radek["znacka_pkv"];
-                        novyRadek["joc_puv"] = radek["joc_puv"];
-                        novyRadek["joc"] = radek["joc"];
-                        novyRadek["kalk_cena"] = radek["kalk_cena"];
-                        novyRadek["mj"] = radek["mj"];
-                        novyRadek["procento_ceny"] = radek["procento_ceny"];
-                        novyRadek["dodavatel"] = radek["dodavatel"];
-                        novyRadek["k_dodavatel"] = radek["k_dodavatel"];
-                        novyRadek["p_pkv"] = radek["p_pkv"];
-                        novyRadek["p_mj"] = radek["p_mj"];
-                        novyRadek["p_nazev"] = radek["p_nazev"];
-                        novyRadek["kodPolozky"] = radek["kodPolozky"];
+                        DataRow novyRadek = kopieNahrazenePKV(radek);
                         novyRadek["kody_PR"] = al.Clone();
                         dtVse.Add(novyRadek);
                         if (((ArrayList)radek["kody_PR"]).Count == 0)
@@ -478,31 +377,7 @@
                 c1TrueDBGrid1[c1TrueDBGrid1.Row, "nazev_zmena"] = true;
                 c1TrueDBGrid1[c1TrueDBGrid1.Row, "check"] = true;
 
-                if (vybranePKV.Contains(pametRozlisKod))
-                {
-                    vybranePKV.Remove(pametRozlisKod);
-                }
-                if ((bool)c1TrueDBGrid1[c1TrueDBGrid1.Row, "vybrano"])
-                {
-                    vybranePKV.Add(rozlisKod);
-                    foreach (DataRow r in ds_grid1.Tables[nazev2].Select("rozlis = " + rozlisKod))
-                    {
-                        if (!vybranePRHromadne.Contains((int)r["kod"]))
-                        {
-                            vybranePRHromadne.Add((int)r["kod"]);
-                        }
-                    }
-                }
-
-                // Quantity and rozlis tags of the ds_grid1 rows are rebuilt exactly as in the
-                // price branches.
-                c1TrueDBGrid1[c1TrueDBGrid1.Row, "mnozstvi"] = 0;
-                foreach (int kodPR in vybranePR)
-                {
-                    DataRow rws = ds_grid1.Tables[nazev2].Select("kod = " + kodPR)[0];
-                    rws["rozlis"] = rozlisKod;
-                    c1TrueDBGrid1[c1TrueDBGrid1.Row, "mnozstvi"] = (decimal)c1TrueDBGrid1[c1TrueDBGrid1.Row, "mnozstvi"] + (decimal)rws["mnozstvi"];
-                }
+                prevestRadekNaNovyKod();
 
                 neprovadetUpdateGridu = true;
                 // NovyRadekPKV receives "POPIS" here instead of "JC".
@@ -581,6 +456,30 @@
 
         #region Metody/Udalosti
         /// <summary>
+        /// Columns of dtNahrazenePKV that a split-off row takes over unchanged from its source row.
+        /// </summary>
+        private static readonly string[] sloupceKopieNahrazenePKV =
+        {
+            "text", "znacka", "nazev", "znacka_pkv", "joc_puv", "joc", "kalk_cena", "mj",
+            "procento_ceny", "dodavatel", "k_dodavatel", "p_pkv", "p_mj", "p_nazev", "kodPolozky"
+        };
+
+        /// <summary>
+        /// Creates a dtNahrazenePKV row under rozlisKod with the descriptive and price columns of
+        /// zdroj. The caller fills kody_PR and adds the row to the table.
+        /// </summary>
+        DataRow kopieNahrazenePKV(DataRow zdroj)
+        {
+            DataRow novyRadek = dtNahrazenePKV.NewRow();
+            novyRadek["kodPKV"] = rozlisKod;
+            foreach (string sloupec in sloupceKopieNahrazenePKV)
+            {
+                novyRadek[sloupec] = zdroj[sloupec];
+            }
+            return novyRadek;
+        }
+
+        /// <summary>
         /// Compares every lower-grid row with the current upper-grid row via JestliPakJsouStejne.
         /// It refills kodyPRpamet with the kod of each matching ticked row. bylaVybranaPR is set
         /// when at least one matching row is ticked.
@@ -617,6 +516,42 @@
             }
             if (jsouVybrany) bylaVybranaPR = true;
         }
+
+        /// <summary>
+        /// Carries the selection lists, the ds_grid1 rows in vybranePR and the quantity of the
+        /// current upper-grid row over to rozlisKod. The grid row must already have the new code.
+        /// </summary>
+        void prevestRadekNaNovyKod()
+        {
+            // The code remembered before the edit is dropped and, if the row is ticked, the new
+            // code and the ds_grid1 rows tagged with it so far are added without duplicates. The
+            // rows in vybranePR are retagged only below, after this lookup.
+            if (vybranePKV.Contains(pametRozlisKod))
+            {
+                vybranePKV.Remove(pametRozlisKod);
+            }
+            if ((bool)c1TrueDBGrid1[c1TrueDBGrid1.Row, "vybrano"])
+            {
+                vybranePKV.Add(rozlisKod);
+                foreach (DataRow r in ds_grid1.Tables[nazev2].Select("rozlis = " + rozlisKod))
+                {
+                    if (!vybranePRHromadne.Contains((int)r["kod"]))
+                    {
+                        vybranePRHromadne.Add((int)r["kod"]);
+                    }
+                }
+            }
+
+            // The quantity is rebuilt from scratch as the sum over vybranePR. Select(...)[0]
+            // expects every code in vybranePR to have exactly one matching row.
+            c1TrueDBGrid1[c1TrueDBGrid1.Row, "mnozstvi"] = 0;
+            foreach (int kodPR in vybranePR)
+            {
+                DataRow rws = ds_grid1.Tables[nazev2].Select("kod = " + kodPR)[0];
+                rws["rozlis"] = rozlisKod;
+                c1TrueDBGrid1[c1TrueDBGrid1.Row, "mnozstvi"] = (decimal)c1TrueDBGrid1[c1TrueDBGrid1.Row, "mnozstvi"] + (decimal)rws["mnozstvi"];
+            }
+        }
         #endregion
     }
 }
